The member and supplier lists of a renovation group can only be asked for by group. On a large group, finding one electrician, or the supplier of one material, means paging through everything. Let a list request also carry StaffName, WorkType or MobilePhone for members, and SupplierName, MaterialName, LinkMan or MobilePhone for suppliers. Each value given keeps only the rows whose column contains that text, taken literally, so a percent sign means a percent sign. Several values must all hold. A request with none of them, or only blank ones, must list what it lists today.

Both lists go through DecorationChildGrid, which takes the request row and a table name and builds its condition from one thing only, the DecorationID of the request. GetListSingleDecorationStaff and GetListSingleDecorationMaterial differ in nothing but the table they name. Whatever else the request carries to describe the wanted member or supplier is never looked at, so the only way to find a row is to turn pages.

The need follows from what the rows hold. A member has a StaffName, a WorkType and a MobilePhone; a supplier row has a SupplierName, a MaterialName, a LinkMan and a MobilePhone. Those are the things somebody at a desk knows when looking for a row. Sex and Memo are poor search keys, and PaperCode is a document number that I see no reason to make searchable here, so I leave those three out. DecorationID stays the condition that always applies.

I want the searchable columns held as fixed lists beside the lists that already say which columns a save may write. The column name has to be put into the WHERE text as it stands, so it must come from the code and not from the request. I do not reuse DecorationStaffCols and DecorationMaterialCols for this, because they include DecorationID, which is matched whole and not by part, and because a column added for saving should not silently become a search key as well.

Other lists of the program narrow themselves with LikeFilter, and that is the obvious alternative. Going by its name it probably builds a LIKE pattern, in which a percent sign, an underscore or an opening bracket may act as a wildcard. Material names are just the place where someone types a percentage. CHARINDEX asks the plain question, whether this text occurs in that column, and needs no escaping rules of its own. The value still goes through AppGlobal.ChkStr, exactly as the DecorationID does on the present line, and the literal gets an N prefix so that Chinese names reach the server as Unicode.

Take a member request with DecorationID a1 and WorkType 电工. Today the condition is and DecorationID = 'a1', and every member of the group is in the list, painters included. With the search in place the same request adds and CHARINDEX(N'电工', WorkType) > 0, so only members whose WorkType contains 电工 remain. If StaffName is sent as well, its condition follows the same pattern and comes first, since StaffName stands first in the list; both then have to hold.

Take a supplier request with DecorationID a1 and MaterialName 50%. Today the MaterialName is ignored. Under the new condition, assuming ChkStr leaves a percent sign alone, the search is for the three characters 50%, so a row named 50%石膏 is kept and a row named 500石膏 is not. With an unescaped LIKE pattern both would come back, which is the result I want to avoid.

Blank input needs care because a search form probably posts all its boxes, filled or not. RowText gives an empty string for a missing column and for a blank value alike, so one test covers both, and such a column adds nothing. When no searched column has a value, the added text is empty and the condition is character for character the present one. A row whose searched column is NULL is dropped once that column is searched, because CHARINDEX over NULL is not greater than zero. That is right: an unrecorded phone number does not contain the digits asked for.

The effect a caller can notice is confined to requests that already send one of these columns to a list and have had it ignored. They will now get a narrower list, which is the point of the change, but it is worth checking that no existing screen sends MobilePhone along for some other purpose. Page count and total should follow the narrowed set, since the search is part of the same strWhere as the group condition; the paging call probably counts with that text, and I would confirm it.

DecorationChildGrid gains a third parameter, and I change both list methods to pass their own columns. It is private, but the tests reach private instance methods by name through reflection, so I have to check that none of them invokes it directly with two arguments. The two list methods themselves keep their single DataRow parameter, so their dispatch is unaffected. The header comment and the Chinese summaries describe the lists as paged by DecorationID alone, so they need to mention the search too.

Tests should pin the unchanged case first: with no search columns, and again with all of them blank, a list returns the whole group. Then one value that matches part of a name, two values that must both hold, a value containing a percent sign, and a row with NULL in the searched column. A member of another group with a matching WorkType must stay out, which shows that the group condition still applies alongside the search.

@@ -3,8 +3,9 @@
  * itself, its members and its material suppliers. Every save goes through SaveDecorationRow, which
  * builds an INSERT or an UPDATE from those columns of a fixed list that the request row carries.
  * Every delete goes through DelDecorationRows with a fixed statement bound to @ID and @CommID.
- * Member and supplier lists are paged by DecorationID through DecorationChildGrid. Request values
- * are read with RowText, so an absent column counts the same as an empty one.
+ * Member and supplier lists are paged by DecorationID through DecorationChildGrid, and a request may
+ * narrow them by text contained in the columns of a second fixed list. Request values are read with
+ * RowText, so an absent column counts the same as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         private static readonly string[] DecorationStaffCols = { "DecorationID", "StaffName", "Sex", "PaperCode", "MobilePhone", "WorkType", "Memo" };
         private static readonly string[] DecorationMaterialCols = { "DecorationID", "SupplierName", "MaterialName", "LinkMan", "MobilePhone", "Memo" };
+        /// <summary>
+        /// Columns a member or supplier list may be narrowed by, each through the request column of
+        /// the same name. DecorationSearchFilter puts these names into the WHERE text as they
+        /// stand, so they come only from these lists and never from the request.
+        /// </summary>
+        private static readonly string[] DecorationStaffSearchCols = { "StaffName", "WorkType", "MobilePhone" };
+        private static readonly string[] DecorationMaterialSearchCols = { "SupplierName", "MaterialName", "LinkMan", "MobilePhone" };
 
         /// <summary>
         /// 一个装修组（ID）
@@ -73,11 +81,11 @@
         }
 
         /// <summary>
-        /// 装修组（DecorationID）的成员
+        /// 装修组（DecorationID）的成员，可按 StaffName、WorkType、MobilePhone 查询（包含所给文字，空值不限）
         /// </summary>
         private string GetListSingleDecorationStaff(DataRow row)
         {
-            return DecorationChildGrid(row, "Tb_Single_DecorationStaff");
+            return DecorationChildGrid(row, "Tb_Single_DecorationStaff", DecorationStaffSearchCols);
         }
 
         /// <summary>
@@ -97,11 +105,11 @@
         }
 
         /// <summary>
-        /// 装修组（DecorationID）的材料供应商
+        /// 装修组（DecorationID）的材料供应商，可按 SupplierName、MaterialName、LinkMan、MobilePhone 查询（包含所给文字，空值不限）
         /// </summary>
         private string GetListSingleDecorationMaterial(DataRow row)
         {
-            return DecorationChildGrid(row, "Tb_Single_DecorationMaterial");
+            return DecorationChildGrid(row, "Tb_Single_DecorationMaterial", DecorationMaterialSearchCols);
         }
 
         /// <summary>
@@ -167,12 +175,14 @@
         }
 
         /// <summary>
-        /// 装修组（DecorationID）在 table 中的行，一页，先登记的在前
-        /// </summary>
-        private string DecorationChildGrid(DataRow row, string table)
+        /// 装修组（DecorationID）在 table 中的行，一页，先登记的在前；请求行给了值的 searchCols 列须包含该值
+        /// </summary>
+        private string DecorationChildGrid(DataRow row, string table, string[] searchCols)
         {
             int total, totalPage;
-            string strWhere = " and DecorationID = '" + AppGlobal.ChkStr(RowText(row, "DecorationID")) + "' ";
+            // The group condition always applies; the search can only narrow the list within it.
+            string strWhere = " and DecorationID = '" + AppGlobal.ChkStr(RowText(row, "DecorationID")) + "' "
+                + DecorationSearchFilter(row, searchCols);
             // page and rows are read directly rather than through RowText, so a request without
             // them throws instead of defaulting. Sort 0 on AddDate gives earliest first, as the
             // summary states.
@@ -180,6 +190,27 @@
             return JSONHelper.ToEasyUiGrid(ds);
         }
 
+        /// <summary>
+        /// searchCols 中请求行给了值的各列的查询条件（列包含该值，各条件须同时成立），都没有值时为空串
+        /// </summary>
+        private static string DecorationSearchFilter(DataRow row, string[] searchCols)
+        {
+            string filter = "";
+            foreach (string col in searchCols)
+            {
+                // An absent column and a blank one are both "", and neither limits the list.
+                string value = RowText(row, col);
+                if (value == "")
+                {
+                    continue;
+                }
+                // CHARINDEX looks for the value as plain text, so %, _ and [ match only
+                // themselves. A row whose column is NULL is not matched.
+                filter += " and CHARINDEX(N'" + AppGlobal.ChkStr(value) + "', " + col + ") > 0 ";
+            }
+            return filter;
+        }
+
         private static string RowText(DataRow row, string column)
         {
             // A missing column and a blank value both come back as "". The empty-ID test in
